Once an asynchronous run of a channel task has begun, a caller cannot call it off: setup, main action and follow-up all go ahead even if the message no longer matters. Let callers pass a cancellation token to RunAsync for a single run. After cancellation no further step should begin, a step already running should finish, and awaiting the run should throw OperationCanceledException. Existing RunAsync calls must behave as before.

The class already gestures at cancellation but does not offer it. ActionCancel is a private CancellationTokenSource, and its token goes only to the first task that RunAsync builds. No caller can reach the source, and the two continuations never look at a token at all. So a run whose setup takes a while always moves on to the main action and then the follow-up, whatever the caller has learned in the meantime.

The smallest step would be a public method that cancels ActionCancel, but that source belongs to the instance, not to the run. CommunicatingChannel keeps its ChannelTask objects in a dictionary keyed by string, so one instance probably serves many messages. A cancelled source stays cancelled, so dropping one message would spoil every later run of that entry. A token supplied per run avoids this, and it leaves ActionCancel with no purpose, so the field goes. I want an overload rather than an optional parameter, because the one-argument RunAsync then keeps its exact signature, also for anyone passing it as a delegate. It forwards CancellationToken.None, which never requests cancellation.

Where the token is checked matters. Handing it to the Task constructor is risky: a task built with an already cancelled token is complete at once, and calling Start on it throws InvalidOperationException straight at the caller. Handing it to ContinueWith is no better, since by default the continuation can be cancelled while its antecedent still runs, and the returned task would end before setup does. Checking inside each delegate, just before the step, avoids both. In the continuations the check follows GetResult, so a setup that fails after cancellation still reports its own exception. The price is that the returned task ends as faulted with an OperationCanceledException and IsCanceled stays false. That agrees with the existing summary, which says a cancelled step faults the task, and an awaiting caller sees the expected exception either way.

Take a task whose three steps record "setup", "action" and "follow-up", where the caller gives up while setup is running. Today all three are recorded and the await succeeds. With a token cancelled at that moment, only "setup" is recorded and the await throws OperationCanceledException. If the token is cancelled before the call, nothing is recorded and the exception still arrives through the returned task. RunAsync(null!) without a token records all three, as it does now.

Cancellation during the last step has nothing left to skip, so that run completes normally; the summary should say so. Tests should pin down the two cancelled cases above, cancellation during the main action with a follow-up present, and a setup that cancels the token and then throws InvalidOperationException, which must surface as that exception. The first case should also confirm that the returned task does not finish before the running setup step does.

@@ -17,8 +17,6 @@
         public Action<Message> PostAction { get; private set; }
 
         public ChannelTask(Action<Message> action) : this(action, null, null) { }
-
-        private CancellationTokenSource ActionCancel = new();
 
         public ChannelTask(Action<Message> action, Action<Message> preAction, Action<Message> postAction) {
             Action = action;
@@ -45,16 +43,37 @@
         /// cancelled step faults it and skips the steps after it.
         /// </summary>
         public Task RunAsync(Message message) {
+            return RunAsync(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs like <see cref="RunAsync(Message)"/>, but checks the token before each step. Once
+        /// cancellation is requested no further step begins, while a step already running is left to
+        /// finish. If a step is skipped this way, the returned task faults with an
+        /// OperationCanceledException; a step that failed by itself keeps its own exception.
+        /// Cancelling during the last step has no effect on the run.
+        /// </summary>
+        public Task RunAsync(Message message, CancellationToken cancellationToken) {
             Task first = null;
             Task last = null;
+            // The token is checked inside the steps and not given to the tasks: a task created with
+            // a cancelled token cannot be started, and a cancelled continuation could end the run
+            // while an earlier step is still working.
             if (PreAction == null) {
-                first = last = new Task(() => Action(message), ActionCancel.Token, TaskCreationOptions.LongRunning);
+                first = last = new Task(() => {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Action(message);
+                }, TaskCreationOptions.LongRunning);
             } else {
-                first = new Task(() => PreAction(message), ActionCancel.Token, TaskCreationOptions.LongRunning);
+                first = new Task(() => {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    PreAction(message);
+                }, TaskCreationOptions.LongRunning);
                 // The main action runs as a continuation once setup has succeeded; GetResult
                 // rethrows a failed or cancelled setup instead.
                 last = first.ContinueWith((firstStage) => {
                     firstStage.GetAwaiter().GetResult();
+                    cancellationToken.ThrowIfCancellationRequested();
                     Action(message);
                 });
             }
@@ -64,6 +83,7 @@
                 // succeeded.
                 last = last.ContinueWith((mainStage) => {
                     mainStage.GetAwaiter().GetResult();
+                    cancellationToken.ThrowIfCancellationRequested();
                     PostAction(message);
                 });
             }
